The text info tells callers to build a new StringFormat and assign it to the StringFormat property rather than change the returned one, but the property has no setter. Today the only way to change text alignment in code is to write the "alignment, lineAlignment" text by hand into StringFormatData. Also, once StringFormat has been read, later changes to StringFormatData are ignored. Assigning a StringFormat should work, update the text saved in the "stringFormat" attribute, and survive cloning. Assigning null should return to the default. Changing StringFormatData afterwards should take effect on the next read.

The StringFormat property has only a getter. The getter parses StringFormatData through FontUtil.ParseStringFormat the first time it runs and keeps the result in _stringFormat. If there is no data, or the data cannot be parsed, it returns the shared DefaultStringFormat. The doc comment on the property says a new StringFormat should be created and assigned to it, but there is nothing to assign to. So today a caller who wants right-aligned text has to know the "alignment[, lineAlignment]" text format and set StringFormatData directly, which is what the template reader does with the attribute string.

The Font property already shows the pattern I want. Its setter stores the object and writes FontData back through FontUtil, so the XML attribute follows the object. I give StringFormat a setter that works the same way. For StringFormat I have no FontUtil call in hand that turns a StringFormat back into text; only the parsing direction is used here. So I add a small private static helper that builds the documented form, the Alignment name, a comma and a space, then the LineAlignment name. The names are Center, Far and Near, which are the words the StringFormatData description lists. The parser probably accepts them as enum names, and a test has to confirm that the text round-trips.

There is a second problem in the current lines. StringFormatData has a plain setter that leaves _stringFormat alone. Once StringFormat has been read, a new StringFormatData changes what gets serialized but not what gets drawn. That would also break the new setter if it assigned StringFormatData after storing the object, and it leaves the two properties able to disagree in general. So the StringFormatData setter clears the cached _stringFormat whenever the text actually changes. The StringFormat setter writes StringFormatData first and only then stores its own copy, so the clearing cannot undo the assignment.

In the setter I keep a Clone of the assigned object instead of the object itself. That way a caller who keeps changing their instance, or who passes DefaultStringFormat itself, cannot change this text info or the shared default through the cached reference. The comment on _defaultStringFormat already warns that every instance without its own format shares that default. Assigning null sets StringFormatData to null and clears the cache, so the getter falls back to DefaultStringFormat as it does for a new instance, and no "stringFormat" value is written.

Take a new StringFormat with Alignment Near and LineAlignment Far. Today assigning it to StringFormat does not compile. With the setter, StringFormatData becomes "Near, Far" and StringFormat returns a copy with Near and Far. For the second case, take an instance whose StringFormatData is "Center, Center" and whose StringFormat has been read once. Setting StringFormatData to "Far" today still draws centred text from the cached object. With the change the cache is dropped and the next read parses "Far".

Cloning needs no change. The copy constructor copies StringFormatData and, as the comment in Clone says, lets the cached object be parsed again. An assigned format therefore keeps its alignment and line alignment in the clone and after XML serialization. Other settings such as trimming or format flags live only in the in-memory copy, because the text form has no place for them. I say so in the helper's comment and in the property doc, which I reword so it states what assigning does.

Nothing existing changes for current callers. Reads of StringFormat for measuring and for the V2 text boxes behave as before when nobody assigns. Setting StringFormatData to the same value it already holds leaves the cache alone. The serialized attribute name and format stay as they are. The property stays XmlIgnore, so the serializer does not start using the new setter.

A test should assign a format and check that StringFormatData equals "Near, Far". It should check that a Clone returns the same alignments from StringFormat. It should check that changing the caller's object after assigning does not change the instance. It should check that assigning null gives back DefaultStringFormat and a null StringFormatData. Finally, it should check that setting StringFormatData after a read is reflected on the next read.

@@ -97,6 +97,7 @@
         }
 		/// <summary>
 		/// The <see cref="StringFormat"/> for the text. Do not modify the StringFormat directly; create a new one and assign it to this property.
+		/// Assigning also sets <see cref="StringFormatData"/> from its alignment and line alignment; assigning null returns to <see cref="DefaultStringFormat"/>.
 		/// </summary>
 		[XmlIgnore]
         [Browsable(false)]
@@ -120,6 +121,21 @@
                 }
                 return _stringFormat;
             }
+            set
+            {
+                if (value == null)
+                {
+                    // Back to the shared default; nothing is written to the "stringFormat" attribute.
+                    StringFormatData = null;
+                    _stringFormat = null;
+                    return;
+                }
+                // StringFormatData is set first, since its setter drops the cached StringFormat.
+                StringFormatData = ToStringFormatData(value);
+                // A copy is kept so later changes to the caller's object, or to the shared
+                // default, do not reach this text.
+                _stringFormat = (StringFormat)value.Clone();
+            }
         }
 		
 		/// <summary>
@@ -160,7 +176,24 @@
         public string StringFormatData
         {
             get { return _stringFormatData; }
-            set { _stringFormatData = value; }
+            set
+            {
+                if (_stringFormatData != value)
+                {
+                    // A new text form invalidates the parsed StringFormat; it is parsed again on the next read.
+                    _stringFormat = null;
+                }
+                _stringFormatData = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text form of <paramref name="format"/> used by <see cref="StringFormatData"/>:
+        /// alignment, lineAlignment. Other settings of the format are not part of the text form.
+        /// </summary>
+        private static string ToStringFormatData(StringFormat format)
+        {
+            return format.Alignment + ", " + format.LineAlignment;
         }
 
         private string _textSvgBoundsId;
